Several count messages are worded only for plural counts. When the number is one, the user reads "1 rows have been processed.", "1 unique rows were left unchanged." or "TOTAL - 1 Columns", and the too-many-columns warning asks for "1 columns" to be unchecked. Code that shows the completion summaries, the total-columns line and that warning should be able to pass in its counts and get finished text that agrees with them, including the "no duplicates" sentence when there were none. Existing message texts must stay exactly as they are, so current callers keep working. Correct grammar makes the results look trustworthy.

The messages concerned are compile-time format strings, and each one fixes its noun, and its verb if it has one, in the plural. msgFinalRowsProcessed is "{0} rows have been processed.", msgFinalUniqueRowsUnchanged is "{0} unique rows were left unchanged.", and msgTotalKeyColumnsInfoLineFormat is "TOTAL - {0} Columns". The header comment says that callers fill the placeholders with String.Format, and String.Format only substitutes the number. Nothing in the string can react to the value, so a count of one always produces a sentence that disagrees with itself.

One is not an exotic value here. A table with a single set of duplicates collapses into one row, a table can easily have one unique row left over, and comparing on a single key column is probably among the most common ways to use the tool. With three duplicates merging into one row, the present text reads "3 duplicate rows were combined into 1 rows." That sentence sits in the completion summary, which is what the user reads to decide whether the result is right.

The warning about too many comparison columns has the same flaw in its last sentence. It asks the user to uncheck at least {2} columns, and {2} is the excess over the limit. With 81 columns selected against a limit of 80, the excess is 1 and the text ends "uncheck at least 1 columns" once the markup is rendered. The word after {0} can stay plural, because the selected count has to be greater than a limit that is itself far above one. The number in {1} has no noun after it at all.

The obvious shortcut is to rewrite the existing strings as "row(s)" and "column(s)". I reject it, because it makes the ordinary plural case read worse in order to cover the singular, and it changes public constants that other code already formats. Those constants should keep their names, their placeholders and their exact text. Whatever I add has to sit beside them.

A second option is to build each sentence from fragments, such as a helper that returns "1 row" or "3 rows" to be glued into a shorter template. That saves a few constants, but the verb changes too: "row has" against "rows have", "row was" against "rows were". The fragments would soon need fragments of their own, and nobody could read the final sentence in one place. This class keeps whole messages as whole strings, and I want to stay with that.

So I give each affected message a complete singular counterpart, named after its base with a "_One" suffix. The file already tells variants of a message apart by suffix, so the convention is familiar, and I state it in the comment that opens the messages region. The singular strings keep the {0} placeholder where they could spell out the digit. That way a variant takes the same arguments as its base, and the number is formatted the same way in both.

The duplicate-rows sentence is the only one with two independent counts, so it needs more than one counterpart. The common singular case is several duplicates becoming one row, which I call msgFinalDuplicateRowsCombined_OneResult. For completeness I also cover a single duplicate row with a plural result and a single duplicate row with a single result. The pairing of one duplicate with several results should not arise in practice, but how the duplicates are counted is the caller's business, and I prefer text that is grammatical for every pair of numbers to a rule that silently assumes some pairs away.

Constants alone would leave every caller to write the same comparison with one, and sooner or later somebody would get it wrong. I therefore add a small method per message that takes the counts and returns finished text: GetFinalRowsProcessedMessage, GetFinalDuplicateRowsMessage, GetFinalUniqueRowsUnchangedMessage, GetTotalKeyColumnsInfoLine and GetTooManyKeyColumnsWarning. The choice itself lives in one private helper, SelectByCount, which returns the singular string when the count equals 1 and the plural otherwise. Zero therefore takes the plural, giving "0 rows have been processed.", which is normal English and matches what the present string yields.

For duplicates, zero has its own sentence already: msgFinalDuplicateRowsNotFound, "No duplicate rows were found." It sits right beside the combined message, and whoever chooses between the two has to test the count anyway. I let GetFinalDuplicateRowsMessage make that choice, so a duplicate count of 0 returns the existing sentence whatever the second argument is. For 3 and 1 it returns "3 duplicate rows were combined into 1 row.", and for 5 and 2 it returns "5 duplicate rows were combined into 2 rows.", the same as formatting the present constant.

GetTooManyKeyColumnsWarning takes the selected count and the limit and works out the excess itself. Today the string needs three numbers where the third follows from the first two, so a caller can pass an inconsistent set. For 81 and 80 the method picks the singular variant and the closing words become "uncheck at least 1 column.", with the same bold and highlight markup around the number. For 83 and 80 it formats the existing constant with an excess of 3. It is meant only for a selection over the limit, and its comment says so; I do not add a check, since the caller must already have compared the two numbers to know that a warning is due.

The singular warning repeats the first two clauses of the existing one. I could pull those clauses out into a shared constant, but that means rearranging a public message for the sake of a sibling, and keeping the original untouched is worth two repeated lines. In the new string I take the product name from ProductNameShort instead of typing it again, which is how this class builds other names and messages. The result is still a compile-time constant.

The follow-up warning about extra spaces also mentions a number of columns, so a reader may wonder why it gets no counterpart. Its {0} is the larger column limit, for example 80 under the Excel 2003 limits, and a limit of that kind is never one. A singular form would be dead text. I note this in its comment so that the gap looks deliberate. The header comment needs a small correction too, because after this it is no longer the whole story that callers fill the placeholders themselves.

What the user sees changes only where the surrounding code asks for the new text. Callers that format the existing constants get exactly what they get now, so they can move over one at a time. Those places, probably the last wizard step and the column selection page, still have to be checked and switched. I use int for all the counts, which is ample for worksheet rows and columns.

Tests should pin the boundary around one for each method: 0, 1 and 2 for the processed rows, the unique rows and the total line, where 1 gives "TOTAL - 1 Column" and 2 gives "TOTAL - 2 Columns". For duplicates I want the pairs 0 and 0, 1 and 1, 3 and 1, and 5 and 2, and for the warning an excess of one and an excess of several. It is also worth asserting that each plural result equals String.Format on the old constant, since that is the promise made to the rest of the program.

@@ -4,7 +4,9 @@
  * the list of value delimiters. Most members are compile-time constants built by concatenating
  * other constants, so changing a base part such as ProductNameShort changes every name, path and
  * message built from it. The message strings contain numbered placeholders that callers fill with
- * String.Format. The mutable state is limited to the settable static properties for registration
+ * String.Format. Several messages that state a number of rows or columns also have a singular
+ * wording; for these, the methods at the end of the class pick the wording that agrees with the
+ * count and fill it in. The mutable state is limited to the settable static properties for registration
  * data and the license file name, plus a non-readonly message field; these are shared by the whole
  * process.
  */
@@ -191,7 +193,10 @@
 
         #region Messages
 
-        // Messages delivered to user
+        // Messages delivered to user.
+        // The "_One" suffix marks the singular wording of the message with the same base name.
+        // It takes the same placeholders as the base message. Use the methods in the
+        // "Messages that depend on a count" region to get the proper wording for a number.
         public const string msgWorksheetOptionTransitionExpEval =
         "The Combine Rows Wizard can not process data on the sheet \"{0}\" where option \"Transition formula evaluation\" is selected.\n\n" +
         "Click \"Yes\" if you want the add-in to clear this option automatically.\n" +
@@ -297,9 +302,19 @@
             "<br>Please click OK and uncheck at least <b><font color=clHighlight>{2}</font></b> columns.";
 
         /// <summary>
+        /// The same warning for the case when exactly one column must be unchecked. Only the noun
+        /// after {2} differs, because the selected count is always greater than one here.
+        /// </summary>
+        public const string msgTooManykeyColumnsWarning_One =
+            "You have selected <b><font color=clHighlight>{0}</font></b> columns for comparison, " +
+            "while " + ProductNameShort + " can process only <b><font color=clHighlight>{1}</font></b>." +
+            "<br>Please click OK and uncheck at least <b><font color=clHighlight>{2}</font></b> column.";
+
+        /// <summary>
         /// {0} is the larger column count available without ignoring spaces, for example 80 instead
         /// of 40 under the Excel 2003 limits. The Trim Spaces link is spliced in from
-        /// urlTrimSpacesAddIn at compile time.
+        /// urlTrimSpacesAddIn at compile time. There is no "_One" wording, because {0} is a column
+        /// limit and a limit is never one.
         /// </summary>
         public const string msgTooManykeyColumnsIgnoreSpacesWarning =
             "You can also turn off \"ignore extra spaces\", then the add-in will be able to process <b><font color=clHighlight>{0}</font></b> columns." +
@@ -342,6 +357,20 @@
         public const string msgFinalDuplicateRowsNotFound = "No duplicate rows were found.";
         public const string msgFinalUniqueRowsUnchanged = "{0} unique rows were left unchanged.";
 
+        /// <summary>
+        /// Singular wordings of the completion summaries that have a single count.
+        /// </summary>
+        public const string msgFinalRowsProcessed_One = "{0} row has been processed.";
+        public const string msgFinalUniqueRowsUnchanged_One = "{0} unique row was left unchanged.";
+
+        /// <summary>
+        /// Singular wordings of msgFinalDuplicateRowsCombined, which has two counts: "_One" is for
+        /// one duplicate row, "_OneResult" is for one resulting row and "_OneToOne" is for both.
+        /// </summary>
+        public const string msgFinalDuplicateRowsCombined_One = "{0} duplicate row was combined into {1} rows.";
+        public const string msgFinalDuplicateRowsCombined_OneResult = "{0} duplicate rows were combined into {1} row.";
+        public const string msgFinalDuplicateRowsCombined_OneToOne = "{0} duplicate row was combined into {1} row.";
+
         public const string msgWarningCombineColumnsNoColumnsSelected = "You must select at least one column from the Table.";
         public const string msgWarningCombineColumnsFillDelimiter = "Please enter a value in the \"Delimiter\" column.";
 
@@ -350,6 +379,7 @@
         public const string msgSearchingFinished = "Ready";
 
         public const string msgTotalKeyColumnsInfoLineFormat = "TOTAL - {0} Columns";
+        public const string msgTotalKeyColumnsInfoLineFormat_One = "TOTAL - {0} Column";
 
         /// <summary>
         /// Prefixes the short product name at compile time; {0} is the sheet name, and the text
@@ -393,5 +423,78 @@
         /// </summary>
         public const string msgWarningInputBoxFailed =
             "Application.InputBox has returned value of unexpected type.";
+
+        #region Messages that depend on a count
+
+        /// <summary>
+        /// Returns the warning about too many columns selected for comparison. The number of columns
+        /// to uncheck is the difference between the two arguments, so selectedCount is expected to
+        /// be greater than maxCount.
+        /// </summary>
+        public static string GetTooManyKeyColumnsWarning(int selectedCount, int maxCount)
+        {
+            int excessCount = selectedCount - maxCount;
+            string format = SelectByCount(excessCount,
+                msgTooManykeyColumnsWarning_One, msgTooManykeyColumnsWarning);
+            return String.Format(format, selectedCount, maxCount, excessCount);
+        }
+
+        /// <summary>
+        /// Returns the completion summary for the total number of processed rows.
+        /// </summary>
+        public static string GetFinalRowsProcessedMessage(int rowCount)
+        {
+            string format = SelectByCount(rowCount,
+                msgFinalRowsProcessed_One, msgFinalRowsProcessed);
+            return String.Format(format, rowCount);
+        }
+
+        /// <summary>
+        /// Returns the completion summary for duplicate rows: duplicateCount is the number of
+        /// duplicate rows and combinedCount is the number of rows they became. If duplicateCount is
+        /// zero, the result is msgFinalDuplicateRowsNotFound and combinedCount is ignored.
+        /// </summary>
+        public static string GetFinalDuplicateRowsMessage(int duplicateCount, int combinedCount)
+        {
+            if (duplicateCount == 0)
+                return msgFinalDuplicateRowsNotFound;
+
+            string singular = SelectByCount(combinedCount,
+                msgFinalDuplicateRowsCombined_OneToOne, msgFinalDuplicateRowsCombined_One);
+            string plural = SelectByCount(combinedCount,
+                msgFinalDuplicateRowsCombined_OneResult, msgFinalDuplicateRowsCombined);
+            string format = SelectByCount(duplicateCount, singular, plural);
+            return String.Format(format, duplicateCount, combinedCount);
+        }
+
+        /// <summary>
+        /// Returns the completion summary for the unique rows that were left as they are.
+        /// </summary>
+        public static string GetFinalUniqueRowsUnchangedMessage(int rowCount)
+        {
+            string format = SelectByCount(rowCount,
+                msgFinalUniqueRowsUnchanged_One, msgFinalUniqueRowsUnchanged);
+            return String.Format(format, rowCount);
+        }
+
+        /// <summary>
+        /// Returns the info line with the total number of key columns.
+        /// </summary>
+        public static string GetTotalKeyColumnsInfoLine(int columnCount)
+        {
+            string format = SelectByCount(columnCount,
+                msgTotalKeyColumnsInfoLineFormat_One, msgTotalKeyColumnsInfoLineFormat);
+            return String.Format(format, columnCount);
+        }
+
+        /// <summary>
+        /// Only a count of exactly one takes the singular wording; zero takes the plural one.
+        /// </summary>
+        private static string SelectByCount(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
+
+        #endregion
     }
 }
